Changing a load case's self-weight multiplier does not reliably lead to a sound calculation. Listeners hear about the new value before the statica is marked as needing a load update, so one that reacts at once can still find the old loads considered current. The multiplier also accepts NaN and infinity, which go straight into the dead load factor and make the results meaningless. Loads should already be marked stale when the change is announced. A non-finite multiplier should be refused with a clear error, both when set and when a case already holding one is applied. Finite values, including zero and negatives, must keep working.

The SelfWeightMultiplier setter does three things after its equality check: it stores the value, raises NotifyPropertyChanged, and only then sets statica.NeedLoadUpdate to true. The comment above it says that changing the multiplier marks the loads stale, but that is not yet true while the notification runs. Property change handlers normally run synchronously, so anything that responds to the notification by looking at NeedLoadUpdate sees whatever the flag held before.

Take a case with multiplier 0 on a statica whose flag is false, and assign 1. Today a handler reads 1 from the property but false from NeedLoadUpdate, and may well decide there is nothing to recompute. There is an opposite failure too: a handler that recalculates regardless and clears the flag has it set again as soon as it returns, so the work is probably repeated. With the flag set before the notification, the same handler reads 1 and true, and if it clears the flag, the flag stays cleared.

The second weakness is in what the setter lets through. There is no check on the value, and ApplyLoads copies selfWeightMultiplier directly into stat.StatSystem.DeadLoadFactor. Assign double.NaN to a case holding 1 and the next ApplyLoads writes NaN as the dead load factor. The equality guard does not help either, because NaN never equals NaN: assigning NaN a second time stores it, notifies and marks the loads stale all over again. MLStaticaControl takes an MLStatLoadCase from a DataContext, so a bound text field is a probable way for such a value to arrive, though the binding itself still has to be checked.

For the setter I prefer an ArgumentOutOfRangeException over quietly ignoring the value or replacing it with zero. Zero is a legitimate multiplier meaning no self-weight, so substituting it would produce believable results with a load missing, which is worse than a visible failure. Ignoring the assignment would leave the caller thinking it had worked. The check goes first in the setter, ahead of the equality guard, so a non-finite value is refused even if the case already holds the same infinity, and a refused value changes nothing: no store, no flag, no notification.

The setter alone does not cover every route. The multiplier probably also gets filled from saved files without passing through the property, which is worth confirming in the serializer. So ApplyLoads checks the field as well and throws an InvalidOperationException that names the case, before it touches the DeadLoadFactor or applies any load. That leaves the target as it was, not half updated. A user with such a case can still repair it, since assigning 1 over a stored NaN passes both the finite check and the equality guard. Whoever calls ApplyLoads has to let that exception surface sensibly; I should check that in the calculation path.

Both places need the same test, so a small private static helper built on double.IsNaN and double.IsInfinity holds it. I keep to those two because they exist on every .NET version, whereas double.IsFinite does not. The exception types need the System namespace imported. I do not add a range limit: negative or very large finite factors may be odd, but they are accepted now and nothing here says they are wrong.

For ordinary use the result is the same. Assigning the value already held still returns without notifying or marking anything, and a finite multiplier still reaches DeadLoadFactor unchanged, followed by loads.Apply. The visible differences are the order of flag and notification, and the two exceptions. The load case collection creates cases and sets their names, and neither of those goes through this setter.

Tests should pin down the order by subscribing to the change notification, resetting NeedLoadUpdate to false, assigning 1 and recording the flag inside the handler, which must be true. They should also assert that NaN and both infinities throw, and that the previous multiplier and the flag survive the refusal. Zero and a negative value such as -1 should be accepted and arrive in DeadLoadFactor as given. The ApplyLoads check needs a case whose multiplier is already non-finite, most likely through a loaded file or a small test subclass if the field is reachable from one, and should assert that DeadLoadFactor is untouched.

@@ -1,3 +1,4 @@
+using System;
 using CGeometrica;
 using CSerializer;
 using MonolithLib;
@@ -68,11 +69,27 @@
             get { return supports; }
         }
 
+        /// <summary>
+        /// Gets or sets the factor applied to the self-weight. Only finite values are accepted.
+        /// </summary>
+        /// <value>
+        /// The self-weight multiplier.
+        /// </value>
         public double SelfWeightMultiplier
         {
             get { return selfWeightMultiplier; }
-            // Self-weight feeds the load set, so changing it marks the loads stale.
-            set { if (selfWeightMultiplier == value)return;selfWeightMultiplier = value; NotifyPropertyChanged("SelfWeightMultiplier"); statica.NeedLoadUpdate = true; }
+            set
+            {
+                if (!IsFiniteFactor(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The self-weight multiplier must be a finite number.");
+                if (selfWeightMultiplier == value) return;
+
+                selfWeightMultiplier = value;
+                // Self-weight feeds the load set, so changing it marks the loads stale. This comes
+                // before the notification, so that listeners already find the loads out of date.
+                statica.NeedLoadUpdate = true;
+                NotifyPropertyChanged("SelfWeightMultiplier");
+            }
         }
 
         public string Name
@@ -83,12 +100,17 @@
 
 
         /// <summary>
-        /// Applies the loads belonging to this load case to the statica structure
+        /// Applies the loads belonging to this load case to the statica structure.
+        /// Throws, leaving the structure untouched, if the self-weight multiplier is not finite.
         /// </summary>
         /// <param name="stat"></param>
         public virtual void ApplyLoads(MLStatica stat)
         {
-            stat.StatSystem.DeadLoadFactor = selfWeightMultiplier; 
+            // The field can be filled without passing through the property setter.
+            if (!IsFiniteFactor(selfWeightMultiplier))
+                throw new InvalidOperationException("The self-weight multiplier of \"" + name + "\" is not a finite number.");
+
+            stat.StatSystem.DeadLoadFactor = selfWeightMultiplier;
 
             loads.Apply(stat);
         }
@@ -116,5 +138,14 @@
             loads.RenderOverlay(v, rc);
             supports.RenderOverlay(v, rc);
         }
+
+        /// <summary>
+        /// Tells whether the value can be used as a load factor, i.e. is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="factor"></param>
+        private static bool IsFiniteFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
     }
 }
